When the money transfer list refreshes in the background, failures are silent. If any of the four list calls throws, the rest are skipped, the loading spinner stays up and the list stays hidden until some later load. A call that simply fails is ignored, so the user sees old data with no sign that it is stale. The flag that asked for the refresh is already cleared, so nothing tries again. Two refresh requests can also run side by side.

After a refresh, the list should always come back. The user should be told which parts could not be updated and offered a retry. A failed refresh should be retried on the next visit, and only one refresh should run at a time.

Today RefreshCollectionView hides LandingPageCollection and shows ListViewLoadingIndicator, then awaits GetTransfersAsync, GetTransferRequestsAsync, GetScheduledPaymentsAsync and GetWalletTransfersAsync one after another. Each result goes to its Handle method, and at the end it calls LoadCollectionViewData. The whole body sits in one try. If the second call throws, the third and fourth never run and LoadCollectionViewData is skipped. The view is then left with the spinner visible and the list hidden, as the method's own summary admits. The bool returned by each Handle method is thrown away, so an unsuccessful result changes nothing the user can see.

OnAppearing makes this worse. It clears the "refreshMoneyTransfers" memory-cache flag before it starts the background refresh. Once a refresh fails, nothing on this page will ask for another one until some other part of the app sets the flag again. A user who returns to the page keeps seeing stale transfers and requests with no hint that anything went wrong.

I want four things. Each fetch should be isolated, so one failing list does not stop the others. The list and indicator should always be restored. The failed lists should be reported by name, with an offer to retry. The flag should be set again on failure, so the next appearance retries on its own. The last point reuses the mechanism the page already has, App.SetMemoryCache with the same key, so no new setting or stored format is involved.

For the isolation I plan a small generic helper, TryRefreshSectionAsync. It takes a fetch delegate and the matching Handle method. It returns the handler's bool, or false if either one throws, and it reports the exception to Raygun as the rest of the file does. The four Handle methods keep their signatures and behaviour. Their doc comment gains one sentence saying their result now decides which lists are reported. RefreshAllSectionsAsync collects the names "payments", "requests", "scheduled payments" and "wallet transfers" for the calls that return false. It always calls LoadCollectionViewData, so sorting and filtering still see all four lists together, fresh where the call worked and unchanged where it did not. A finally block hides the indicator and shows the list. LoadCollectionViewData already does the same on its inline path, so the repeat is harmless. It matters only if something before it goes wrong.

I considered running the four calls at once with Task.WhenAll, which the independent calls seem to invite. I am keeping them sequential. The order of requests to the server stays as it is, I do not know that MoneyTransferApiService is safe for concurrent use, and speed is not what this change is about.

On concurrency, RefreshCollectionView becomes the guarded entry point. It is the name other parts of the partial class are most likely to call, so they get the guard too, and its Task return type is unchanged. A lock on a new _refreshLock object protects two flags, IsRefreshRunning and IsRefreshQueued. A call that finds a refresh running only marks it queued and returns. The running refresh loops once more when its pass ends, so the last request is still served with data fetched after it was made.

TakeQueuedRefresh clears the queued flag, or clears the running flag when nothing is queued, and it does both inside the same lock. If the running flag were cleared after the loop exits instead, a request arriving in that gap would be marked queued and then lost.

The failure report runs once, after the loop, using the failed sections from the final pass. Earlier passes were superseded by later data, so reporting them would only confuse the user. ReportRefreshFailures does nothing for a null or empty list. Null is what remains if the first pass throws before returning. Otherwise it sets the flag back to true and marshals to the main thread. There it shows DisplayAlert with "Retry" and "Dismiss" buttons, but only if this page is the last entry of Navigation.NavigationStack and the modal stack is empty. That check runs inside BeginInvokeOnMainThread, so the navigation stacks are read on the UI thread.

The page is probably inside a NavigationPage, since it uses PushNavigationPage, which is why the stack check works. I use it instead of tracking appearance in an OnDisappearing override, because another part of this partial class might already override that method. If the user has pushed FundingSourcesPage, or the lockout page has replaced the root, no alert appears. The restored flag makes the page retry when it shows again.

Choosing Retry calls StartBackgroundRefresh. That holds the code OnAppearing used to run inline: it clears the flag and fire-and-forgets RefreshCollectionView with ConfigureAwait(false). Pulling it out keeps OnAppearing and the retry on the same path. The OnAppearing comment about the flag, the class header comment and the RefreshCollectionView summary all become partly false, so I update each of them. The note about helpers marshalling their own view changes moves along with the lambda.

Here is one example. Say GetTransferRequestsAsync throws a network exception and GetWalletTransfersAsync returns an unsuccessful result. Today the exception ends the method right after the transfers are stored. Scheduled and wallet lists are never fetched, the spinner stays visible and the list stays hidden, and the flag stays false. With the new code, transfers and scheduled payments are stored, and requests and wallet transfers keep their old values. The list is rebuilt and shown, and the flag becomes true. On a page that is showing, the user sees "Some of your payment activity could not be updated (requests and wallet transfers). What you see may be out of date."

FormatSectionNames joins the names with commas and an "and" before the last. One name stays as it is, and three give "payments, requests and wallet transfers". A second example: a refresh starts from OnAppearing, and while it runs the Retry path or another partial file calls RefreshCollectionView again. Today two refreshes would write the manager lists and call LoadCollectionViewData in an order nobody controls. Now the second call returns at once and the first makes one more full pass before it reports.

Some edge cases remain. If _moneyTransferApiService is null because the constructor's resolution threw, each fetch throws a NullReferenceException inside TryRefreshSectionAsync. All four lists are then reported and the flag is set, and that is an honest result. If the user taps Dismiss and stays on the page, nothing retries until the next appearance, which seems right. LoadCollectionViewData goes to a background task only when it is called on the main thread. The refresh probably always runs on a pool thread, so its inline path applies. If it did not, the finally block could briefly show the old list before the sorted one arrives. That is cosmetic.

A test should pin down three things. First, a throwing second call still stores the third and fourth results and ends with the indicator hidden. Second, any failure leaves "refreshMoneyTransfers" set to true, and a clean pass leaves it false. Third, a call made during a running refresh produces exactly one extra pass and no second concurrent one. The section text formatting for one, two and four names is worth a small check too.

@@ -4,9 +4,11 @@
  * pills, warning banners and notices. The constructor and every OnAppearing call recompute the
  * read-only warning and the funding notice from the manager. The first appearance builds the list
  * from data the manager already holds, and later reloads run only when a memory-cache flag asks
- * for them. RefreshCollectionView fetches the four lists one after another, each Handle method
- * copies a successful result into the manager, and LoadCollectionViewData then sorts, filters and
- * updates the notice layouts. Most view changes are marshaled to the main thread because loading
+ * for them. RefreshCollectionView runs one refresh at a time and fetches the four lists one after
+ * another, each Handle method copies a successful result into the manager, and
+ * LoadCollectionViewData then sorts, filters and updates the notice layouts. Lists that fail to
+ * load are reported to the user with an offer to retry, and the refresh flag is set again so the
+ * next appearance retries as well. Most view changes are marshaled to the main thread because loading
  * runs on background tasks.
  */
 using FFImageLoading;
@@ -80,6 +82,16 @@
 		/// </summary>
 		List<ListViewModel> CollectionViewModels { get; set; } = new List<ListViewModel>();
 
+		/// <summary>
+		/// Guards RefreshCollectionView so only one refresh runs at a time. A request that arrives
+		/// while one is running sets IsRefreshQueued, and the running refresh goes round once more
+		/// instead of a second one starting alongside it. Both flags are only read or written
+		/// while holding this lock.
+		/// </summary>
+		private readonly object _refreshLock = new object();
+		bool IsRefreshRunning { get; set; }
+		bool IsRefreshQueued { get; set; }
+
 		public MoneyTransferPage(MoneyTransferManager mtManager) : base(true, false)
 		{
 			try
@@ -133,21 +145,12 @@
 
 				// The "refreshMoneyTransfers" cache flag is cleared before the reload starts, so
 				// one set of the flag triggers at most one background refresh even if the page
-				// appears again while it runs.
+				// appears again while it runs. A refresh in which any list fails to load sets the
+				// flag again, so the next appearance retries it.
 				var refreshRequired = App.GetMemoryCache<bool>("refreshMoneyTransfers");
 				if (refreshRequired)
 				{
-					App.SetMemoryCache("refreshMoneyTransfers", false);
-
-					// Fire and forget the API calls
-					BackgroundTaskHelper.TryRun(async () =>
-					{
-						// ConfigureAwait(false) lets the rest of the refresh continue off the UI
-						// thread, which is why the helpers it calls marshal their view changes
-						// themselves.
-						await RefreshCollectionView()
-						.ConfigureAwait(false);
-					});
+					StartBackgroundRefresh();
 				}
 
 				// A negative balance on either side, or a lock flag set by the server, replaces
@@ -196,43 +199,163 @@
 			});
 		}
 
+		/// <summary>
+		/// Clears the "refreshMoneyTransfers" flag and starts RefreshCollectionView on a background
+		/// task. Used by OnAppearing and by the retry offered after a failed refresh.
+		/// </summary>
+		private void StartBackgroundRefresh()
+		{
+			App.SetMemoryCache("refreshMoneyTransfers", false);
+
+			// Fire and forget the API calls
+			BackgroundTaskHelper.TryRun(async () =>
+			{
+				// ConfigureAwait(false) lets the rest of the refresh continue off the UI
+				// thread, which is why the helpers it calls marshal their view changes
+				// themselves.
+				await RefreshCollectionView()
+				.ConfigureAwait(false);
+			});
+		}
+
 		#region Load List & Search List
 
 		/// <summary>
-		/// Hides the list and shows the loading indicator, then awaits the four API calls in
-		/// sequence. If any call throws, LoadCollectionViewData is skipped and the indicator stays
-		/// visible until a later load.
+		/// Runs at most one refresh at a time. A call made while a refresh is running returns at
+		/// once and makes the running refresh fetch everything again when its pass ends, so the
+		/// last request is served with fresh data. Once no request is left, the lists that could
+		/// not be loaded in the final pass are passed to ReportRefreshFailures.
 		/// </summary>
 		private async Task RefreshCollectionView()
 		{
+			lock (_refreshLock)
+			{
+				if (IsRefreshRunning)
+				{
+					IsRefreshQueued = true;
+					return;
+				}
+
+				IsRefreshRunning = true;
+			}
+
+			List<string> failedSections = null;
+
+			try
+			{
+				do
+				{
+					failedSections = await RefreshAllSectionsAsync();
+				}
+				while (TakeQueuedRefresh());
+			}
+			catch (Exception ex)
+			{
+				lock (_refreshLock)
+				{
+					IsRefreshRunning = false;
+					IsRefreshQueued = false;
+				}
+
+				RaygunHelper.SendInBackground(ex);
+			}
+
+			ReportRefreshFailures(failedSections);
+		}
+
+		/// <summary>
+		/// Returns true and clears the queued flag when another refresh was requested during the
+		/// last pass. Otherwise it clears the running flag inside the same lock, so a request that
+		/// arrives at that moment either is queued and served or starts a refresh of its own.
+		/// </summary>
+		private bool TakeQueuedRefresh()
+		{
+			lock (_refreshLock)
+			{
+				if (IsRefreshQueued)
+				{
+					IsRefreshQueued = false;
+					return true;
+				}
+
+				IsRefreshRunning = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the list and shows the loading indicator, then fetches the four lists in sequence.
+		/// Each fetch is isolated, so a call that throws or fails leaves only its own MtManager
+		/// list as it was and the remaining calls still run. Returns the names of the lists that
+		/// could not be loaded. The indicator is always hidden and the list shown afterwards.
+		/// </summary>
+		private async Task<List<string>> RefreshAllSectionsAsync()
+		{
+			var failedSections = new List<string>();
+
 			try
 			{
 				SetCollectionViewIsVisible(false);
 				SetCollectionLoadingIndicatorIsVisible(true);
 
-				// Each handler's bool result is ignored here. A failed call leaves the matching
-				// MtManager list as it was, so the list is rebuilt from a mix of fresh and older
-				// data.
-				HandleGetTransfersResults(
-					await _moneyTransferApiService.GetTransfersAsync());
-
-				HandleGetRequestsResults(
-					await _moneyTransferApiService.GetTransferRequestsAsync());
-
-				HandleGetScheduledPayments(
-					await _moneyTransferApiService.GetScheduledPaymentsAsync());
-
-				HandleGetWalletTransfersResult(
-					await _moneyTransferApiService.GetWalletTransfersAsync());
-
-				// Runs once all four results have been stored, so sorting and filtering see every
-				// updated list together.
+				if (!await TryRefreshSectionAsync(
+					() => _moneyTransferApiService.GetTransfersAsync(),
+					HandleGetTransfersResults))
+				{
+					failedSections.Add("payments");
+				}
+
+				if (!await TryRefreshSectionAsync(
+					() => _moneyTransferApiService.GetTransferRequestsAsync(),
+					HandleGetRequestsResults))
+				{
+					failedSections.Add("requests");
+				}
+
+				if (!await TryRefreshSectionAsync(
+					() => _moneyTransferApiService.GetScheduledPaymentsAsync(),
+					HandleGetScheduledPayments))
+				{
+					failedSections.Add("scheduled payments");
+				}
+
+				if (!await TryRefreshSectionAsync(
+					() => _moneyTransferApiService.GetWalletTransfersAsync(),
+					HandleGetWalletTransfersResult))
+				{
+					failedSections.Add("wallet transfers");
+				}
+
+				// Runs even when some lists failed, so sorting and filtering see every list
+				// together, fresh where the call worked and as it was where it did not.
 				LoadCollectionViewData();
-
-			}
-			catch (Exception ex)
-			{
-				RaygunHelper.SendInBackground(ex);
+			}
+			finally
+			{
+				// LoadCollectionViewData normally does this itself. Repeating it here keeps the
+				// indicator from staying up if anything before it goes wrong.
+				SetCollectionLoadingIndicatorIsVisible(false);
+				SetCollectionViewIsVisible(true);
+			}
+
+			return failedSections;
+		}
+
+		/// <summary>
+		/// Awaits one fetch and hands its result to the matching Handle method. Returns false when
+		/// the handler reports failure or when the fetch or handler throws. An exception is
+		/// reported and swallowed so the next list can still be fetched.
+		/// </summary>
+		private async Task<bool> TryRefreshSectionAsync<TResult>(Func<Task<TResult>> fetch, Func<TResult, bool> handle)
+		{
+			try
+			{
+				return handle(await fetch());
+			}
+			catch (Exception ex)
+			{
+				RaygunHelper.SendInBackground(ex);
+				return false;
 			}
 		}
 
@@ -663,7 +786,8 @@
 		/// <summary>
 		/// Each of these four handlers follows the same pattern: on success it replaces the
 		/// matching MtManager list with result.Value and returns true. On failure or exception it
-		/// returns false and leaves the list unchanged.
+		/// returns false and leaves the list unchanged. RefreshAllSectionsAsync uses the result to
+		/// decide which lists to report as not updated.
 		/// </summary>
 		bool HandleGetTransfersResults(ApiRequestResult<List<GetMoneyTransferResponse>, GetTransfersError> result)
 		{
@@ -745,6 +869,70 @@
 				return false;
 			}
 		}
+		#endregion
+
+		#region Refresh Failures
+
+		/// <summary>
+		/// Does nothing when every list loaded. Otherwise it sets the "refreshMoneyTransfers" flag
+		/// again so the next appearance retries, and, if this page is on top of the navigation
+		/// stack, asks the user whether to retry now.
+		/// </summary>
+		private void ReportRefreshFailures(List<string> failedSections)
+		{
+			if (failedSections == null || failedSections.Count == 0)
+				return;
+
+			App.SetMemoryCache("refreshMoneyTransfers", true);
+
+			var message = $"Some of your payment activity could not be updated ({FormatSectionNames(failedSections)}). What you see may be out of date.";
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					// A page the user has left is not interrupted. The flag set above makes it
+					// retry when it shows again.
+					if (!IsTopOfNavigation())
+						return;
+
+					var retry = await DisplayAlert("Couldn't refresh payments", message, "Retry", "Dismiss");
+
+					if (retry)
+					{
+						StartBackgroundRefresh();
+					}
+				}
+				catch (Exception ex)
+				{
+					RaygunHelper.SendInBackground(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// True when this page is the last page of its navigation stack and nothing is shown
+		/// modally over it. Must be called on the main thread.
+		/// </summary>
+		private bool IsTopOfNavigation()
+		{
+			return Navigation.NavigationStack.LastOrDefault() == this
+				&& Navigation.ModalStack.Count == 0;
+		}
+
+		/// <summary>
+		/// Joins the names with commas and an "and" before the last one, for example
+		/// "payments, requests and wallet transfers". A single name is returned as it is.
+		/// </summary>
+		private static string FormatSectionNames(List<string> sections)
+		{
+			if (sections.Count == 1)
+				return sections[0];
+
+			return string.Join(", ", sections.Take(sections.Count - 1))
+				+ " and " + sections[sections.Count - 1];
+		}
+
 		#endregion
 
 		#region Search & Filter Clicks
